When the dying boss uses up its run-off time while the main camera still sees it, the state ends silently and the victory music never plays. The player should always hear it by then, and a console warning should say the boss failed to leave view.

Each update posts Music_Boss_Victory only when the main camera no longer sees the boss, then takes the frame time off timeRemaining and calls Done() once that reaches zero. The two conditions never meet. The countdown assumes the boss has already left view, and if it has not, the state finishes without the music and without any sign that something went wrong. A low MaxSpeed or a camera that keeps the boss in frame would probably be enough to cause it.

I want running out of time to count as a second reason to post the music. Taking the frame time off first lets one condition cover both reasons, so the event name and the flag assignment stay in a single place instead of being repeated beside Done(). Posting from the exit hook is the other candidate, but that would probably also fire when the state is cut short for unrelated reasons, whereas the expired budget is exactly the failure I mean. The warning goes out only if the boss is still seen at that moment, and it gives the object's name and MaxSpeed, the value most likely to need tuning.

Take timeRemaining at 0.01 with a frame of 0.02 and the boss in view. Today the remainder becomes -0.01 and Done() runs with no music; afterwards the same frame logs the warning, posts the music and then calls Done(). With 3 seconds left and the boss just out of view, both versions post the music on that frame, log nothing and carry on to 2.98.

If the boss leaves view on the very last frame, the music posts without a warning. The flag still limits it to one post, even if another update arrives after Done(). The summary comment ties the music to leaving the camera alone, so it has to mention the fallback. A test should hold the boss in view for the whole budget and expect one music event and one warning, then let it leave early and expect one event and no warning.

@@ -3,7 +3,8 @@
  * world collision and steering, eases horizontal velocity from its current value to MaxSpeed with
  * an exponential ease-in, faces the boss that way and plays the dying-move animation. Each update
  * counts down a six-second budget and posts the victory music once the boss is no longer seen by
- * the main camera. Exit turns collision and steering back on and zeroes velocity.
+ * the main camera, or with a warning when the budget runs out while it is still seen. Exit turns
+ * collision and steering back on and zeroes velocity.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,17 +48,24 @@
     {
         base.OnUpdate();
 
+        timeRemaining -= Time.deltaTime;
+        bool outOfTime = timeRemaining <= 0f;
+
         // The flag makes the music post once, on the first frame the boss is outside the main
-        // camera.
-        if (!this.victoryMusicPlayed && !GameUtil.IsSeenByMainCamera(Owner.transform))
+        // camera, or when time runs out if it never gets there.
+        if (!victoryMusicPlayed && (outOfTime || !GameUtil.IsSeenByMainCamera(Owner.transform)))
         {
+            if (GameUtil.IsSeenByMainCamera(Owner.transform))
+            {
+                Debug.LogWarning(Owner.transform.name + " was still on camera when its dying move " +
+                                 "ran out of time (MaxSpeed " + MaxSpeed + ").");
+            }
+
             Audio.PostEvent("Music_Boss_Victory");
             victoryMusicPlayed = true;
         }
 
-        timeRemaining -= Time.deltaTime;
-
-        if (timeRemaining <= 0f)
+        if (outOfTime)
         {
             Done();
         }
